The pre-match panel accepts any team name exactly as typed. A name made only of spaces gets past the empty-name check and is saved. Stray leading and trailing spaces end up on the scoreboard. A very long name has no upper bound, so the board text can overflow.

The name should be cleaned before it is saved or shown: surrounding spaces removed, blank names treated as empty, and length capped at a limit the designer can set in the Inspector. A name restored from a previous session should get the same treatment.

Today ConfirmData only tests `teamName.text.Length == 0`. A name of three spaces therefore counts as filled in. It is written to PlayerPrefs under "TeamName", and the board ends up reading "    -" followed by the opponent string, because `teamNameText` is the raw text plus a space. A name typed as " Lions " is kept with its padding too, giving " Lions  -" and the opponent. Nothing limits length either. Awake pushes whatever is stored under "TeamName" straight back into the input field, so an overlong or padded name comes back unchanged in the next session.

I want one rule that both the restore path and the confirm path use. A small private helper will trim the string and, if a limit is set, cut it to `maxTeamNameLength` characters and trim any space left at the cut. The limit becomes a public int with a default of 20, so it can be tuned per scene. A value of zero or less means no limit, the same way `InputField.characterLimit` treats zero, and I copy the value into `teamNameInputField.characterLimit` in Awake so the field stops extra typing at the source. I still cut in code as well. A name saved before the limit existed, or text set from script, does not go through typing, so the field alone would not catch it. ConfirmData then works on the cleaned string for the emptiness test, the saved value and `teamNameText`. The blank-name case falls into the existing branch: nothing is saved, the panel stays open, and the Android toast still shows.

One side effect is that Awake now reads `teamNameInputField` on every start, not only when no name is saved. The scene wiring probably always assigns it, since the else branch already depends on it. The local variable in ConfirmData must not be called `name`, because that would hide the component's own `name` property. I also fix the comments that would become wrong: the ones on `teamNameText`, on the restore step and on ConfirmData's empty-name case.

Two examples show the change. Typing "   " currently saves three spaces and closes the panel. With the change, the cleaned name is empty, so nothing is saved and the panel stays open. Typing "Manchester United Football Club" (31 characters) currently gives a board of that full name, then " -" and the opponent. With a limit of 20 it becomes "Manchester United Fo", which is what gets saved and shown. A plain name like "Lions" passes through unchanged, so the board text "Lions -" followed by the opponent is the same as before.

Tests should cover four cases. A whitespace-only name leaves HelloCanvas active and writes no "TeamName". A padded name is saved and shown trimmed. A name longer than the limit is cut to exactly `maxTeamNameLength` characters. A limit of 0 leaves a long name intact. The existing checks on "Lions" and "Tigers" should keep passing as they are.

@@ -29,10 +29,15 @@
     Vector2 doorDim;
     Vector2 doorPos;
     /// <summary>
-    /// Set by ConfirmData to the entered name plus a trailing space; being static, it is readable
-    /// without a reference to this component.
+    /// Set by ConfirmData to the trimmed, length-limited name plus a trailing space; being static,
+    /// it is readable without a reference to this component.
     /// </summary>
     public static string teamNameText;
+    /// <summary>
+    /// Longest team name accepted, in characters; zero or less means no limit, as with
+    /// InputField.characterLimit.
+    /// </summary>
+    public int maxTeamNameLength = 20;
     /// <summary>
     /// CheckLocks indexes 0 to 4, so the array must hold at least five entries.
     /// </summary>
@@ -43,11 +48,12 @@
         HelloCanvas.SetActive(true);
         hellocanvasOpen = true;
 
-        // A saved name goes straight into the input field; with none, the field is selected and
-        // clicked so typing can start at once.
+        // A saved name goes into the input field trimmed and cut to maxTeamNameLength; with none,
+        // the field is selected and clicked so typing can start at once.
+        teamNameInputField.characterLimit = maxTeamNameLength;
         if (PlayerPrefs.HasKey("TeamName"))
         {
-            GameObject.Find("teamInputField").GetComponent<InputField>().text = PlayerPrefs.GetString("TeamName");
+            GameObject.Find("teamInputField").GetComponent<InputField>().text = LimitTeamName(PlayerPrefs.GetString("TeamName"));
         }
         else
         {
@@ -187,12 +193,27 @@
     }
 
     /// <summary>
-    /// With an empty name nothing is saved and the panel stays open; the welcome toast appears only
-    /// on Android.
+    /// Trims surrounding whitespace and cuts the name to maxTeamNameLength characters, trimming
+    /// again at the cut; a limit of zero or less leaves the length alone.
+    /// </summary>
+    string LimitTeamName(string rawName)
+    {
+        string cleaned = rawName.Trim();
+        if (maxTeamNameLength > 0 && cleaned.Length > maxTeamNameLength)
+        {
+            cleaned = cleaned.Substring(0, maxTeamNameLength).TrimEnd();
+        }
+        return cleaned;
+    }
+
+    /// <summary>
+    /// With an empty or whitespace-only name nothing is saved and the panel stays open; the welcome
+    /// toast appears only on Android.
     /// </summary>
     public void ConfirmData()
     {
-        if (teamName.text.Length == 0)
+        string enteredName = LimitTeamName(teamName.text);
+        if (enteredName.Length == 0)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -201,7 +222,7 @@
         }
         else
         {
-            PlayerPrefs.SetString("TeamName", teamName.text);
+            PlayerPrefs.SetString("TeamName", enteredName);
             PlayerPrefs.SetFloat("TimeSliderValue", TimeSlider.value);
             PlayerPrefs.Save();
             // If playerType matches none of these, opponentName keeps its previous value, which is
@@ -232,7 +253,7 @@
             }
             // Example: the name Lions with playerType robots gives the board text "Lions -"
             // followed by the Robots string.
-            teamNameText = teamName.text + " ";
+            teamNameText = enteredName + " ";
             teamsNameBoard.text = teamNameText + "-" + opponentName;
             HelloCanvas.SetActive(false);
             hellocanvasOpen = false;
